The text that screen events produce when turned into a string hides missing data. A null screen, icon, settings object, level data, url or call source reads as nothing at all, so an open-url event with no url looks the same as one with an empty url. We want every null field to read as the word null, and the url and call source to appear in double quotes, so that missing, empty and filled values can be told apart at a glance. Field names, their order and the text of other filled fields should stay as they are.

Each event that carries data has a ToString that writes its class name, then each field name followed by the field's value. All of them rely on plain concatenation for the values, either through string.Concat over an object array or through the plus operator. In C# both forms turn a null into an empty string. That is harmless for the program, but it makes the resulting text silent exactly where a reader most needs it to speak.

The open-url event shows the problem best, because both of its fields are strings. With a null url and the call source about, the present text is ScreenEventOpenUrl(url: , callSource: about). With an empty url and the same call source, the text is identical, character for character. One case means nobody supplied a url and the other means somebody supplied a blank one, and those usually point to different mistakes.

The level events have a milder form of the same fault. A null levelData gives ScreenEventFinishedFkrLevel(levelData: ), which could just as well come from level data whose own ToString returns an empty string. The advanced and Rc events build their text in the same way, so they behave the same. The more-games event and its game data do it through an object array, where a null screen, settings object or icon future also vanishes.

Null is a state these classes already reckon with. The header says that the hash codes use zero for null fields, and the comments beside several of the ToString bodies state outright that a null prints as empty text. So the blank is a known side effect of concatenation that was written down, and the text is the one place where the state gets lost. Printing the word null brings it back without touching how events are built.

For fields that are objects, the word null is enough. Their filled text comes from their own ToString, usually a structured form with a name and brackets, and I want that to pass through unchanged. A levelData that prints as X gives ScreenEventFinishedFkrLevel(levelData: X) under the present lines and under the new ones. Only the null case differs, where the new text is ScreenEventFinishedFkrLevel(levelData: null).

Strings need one step more. If I only swapped null for the word, a url that literally holds the four letters null would look like a missing one, and an empty url would still print as a gap. Double quotes settle both. The missing url gives ScreenEventOpenUrl(url: null, callSource: "about"), the empty one gives ScreenEventOpenUrl(url: "", callSource: "about"), and the literal word appears as "null" with its quotes. Quotes also show stray spaces at either end and make a comma inside a call source less confusing.

I do not escape a double quote that sits inside a url or call source. Escaping would make the text strictly unambiguous, but it would also alter the url, which people are likely to copy straight out of the text. A raw double quote is not a legal url character, and call sources are probably short fixed names, so the gain would be small. The rule stays easy to state: the text exactly as it is, between two quotes.

The choice between null and value could be written inline in each ToString as a conditional. That means ten or so copies of the same expression across six methods, and the next event with fields would probably forget it. I prefer a small internal static class at the top of the namespace with one method for objects and one for strings. It sits beside the events that use it, adds nothing to the public surface, and lets each ToString stay a short sentence of names and values.

Once every value arrives as a string, the object arrays in the more-games event and its game data serve no purpose. They can take the same plus form that the level and url events already use, which leaves one style of building text in the file. Passing the Option through the object method boxes it if it is a value type, but the object array does that today as well, so the cost does not grow. An empty Option is not a null field, so it keeps printing through its own ToString.

Several comments become false and have to change along with the code. The ones saying that a null entry, levelData, url or call source comes out as empty text must describe the new rule, and the summary on the more-games ToString should mention the missing screen. The header is a good home for the general rule, next to its account of how null fields are hashed, so that somebody adding an event learns the convention before copying a neighbour.

The visible effect for callers is limited to the text. The about screen pushes open-url events and the start screen pushes more-games events with game data, and both only construct objects, so they are untouched. Anything that compares or parses this text would notice the quotes around a filled url, since that case changes too. I think that is unlikely, because the text reads like a diagnostic form, but a search for such a use is worth making before this goes in.

A test should pin the open-url event with a null, an empty and an ordinary value in each field, checking the complete string each time, because those three cases are the point of the work. One level event with null data and one with filled data covers the object rule, with the filled case checked against the data's own ToString. For more games, I would check a null screen together with an empty Option, and game data whose icon future is null, to confirm that both names still appear in their present order.

@@ -4,11 +4,33 @@
  * the classes, Equals(object) checks for null, the same reference and the type before the typed
  * Equals, and their == and != go through object.Equals so that null operands are handled. The hash
  * codes shown fold each field's hash with a multiply by 397 and an XOR, using zero for null
- * fields.
+ * fields. In ToString a null field reads as the word null and string fields stand in double
+ * quotes, so that missing, empty and filled fields can be told apart.
  */
 using com.beltelor.TLPLib.Functional;
 
 namespace Assets.Code.Screens.Events {
+  /// <summary>
+  /// Turns field values into text for the ToString methods of the events in this file.
+  /// </summary>
+  internal static class ScreenEventText {
+    /// <summary>
+    /// The value's own ToString, or the word null when there is no value.
+    /// </summary>
+    public static string ofValue(object value) {
+      return value == null ? "null" : value.ToString();
+    }
+
+    /// <summary>
+    /// The text between double quotes, or the word null without quotes when there is no text.
+    /// Empty text shows as a bare pair of quotes. Quotes inside the text are not escaped, so a
+    /// url can be copied as it is.
+    /// </summary>
+    public static string ofText(string text) {
+      return text == null ? "null" : "\"" + text + "\"";
+    }
+  }
+
   public partial class ScreenEventMoreGamesClicked : ScreenEventSimpleButtonClicked, System.IEquatable<ScreenEventMoreGamesClicked> {
     /// <summary>
     /// Screen the event came from; equality compares it with its own Equals.
@@ -37,16 +59,12 @@
     }
 
     /// <summary>
-    /// Prints both fields; the screen and the Option print through their own ToString.
-    /// </summary>
-    public override string ToString() {
-      return string.Concat(new object[] {
-        "ScreenEventMoreGamesClicked(fromScreen: ",
-        this.fromScreen,
-        ", gameToOpen: ",
-        this.gameToOpen,
-        ")"
-      });
+    /// Prints both fields; the screen and the Option print through their own ToString, and a
+    /// missing screen prints as null.
+    /// </summary>
+    public override string ToString() {
+      return "ScreenEventMoreGamesClicked(fromScreen: " + ScreenEventText.ofValue(this.fromScreen) +
+        ", gameToOpen: " + ScreenEventText.ofValue(this.gameToOpen) + ")";
     }
 
     public override int GetHashCode() {
@@ -95,14 +113,10 @@
       }
 
       public override string ToString() {
-        // string.Concat turns a null entry into an empty string.
-        return string.Concat(new object[] {
-          "XPromoGameData(settings: ",
-          this.settings,
-          ", iconF: ",
-          this.iconF,
-          ")"
-        });
+        // Missing settings or a missing icon future print as null. A future that is there prints
+        // through its own ToString, completed or not.
+        return "XPromoGameData(settings: " + ScreenEventText.ofValue(this.settings) +
+          ", iconF: " + ScreenEventText.ofValue(this.iconF) + ")";
       }
 
       /// <summary>
@@ -159,8 +173,8 @@
     }
 
     public override string ToString() {
-      // A null levelData concatenates as an empty string.
-      return "ScreenEventFinishedFkrLevel(levelData: " + (object) this.levelData + ")";
+      // A null levelData prints as the word null, so it does not pass for data with empty text.
+      return "ScreenEventFinishedFkrLevel(levelData: " + ScreenEventText.ofValue(this.levelData) + ")";
     }
 
     public override int GetHashCode() {
@@ -207,7 +221,8 @@
     }
 
     public override string ToString() {
-      return "ScreenEventFinishedAdvancedLevel(levelData: " + (object) this.levelData + ")";
+      // A null levelData prints as the word null.
+      return "ScreenEventFinishedAdvancedLevel(levelData: " + ScreenEventText.ofValue(this.levelData) + ")";
     }
 
     public override int GetHashCode() {
@@ -248,7 +263,8 @@
     }
 
     public override string ToString() {
-      return "ScreenEventFinishedRcLevel(levelData: " + (object) this.levelData + ")";
+      // A null levelData prints as the word null.
+      return "ScreenEventFinishedRcLevel(levelData: " + ScreenEventText.ofValue(this.levelData) + ")";
     }
 
     public override int GetHashCode() {
@@ -291,8 +307,10 @@
     }
 
     public override string ToString() {
-      // A null url or callSource prints as empty text.
-      return "ScreenEventOpenUrl(url: " + this.url + ", callSource: " + this.callSource + ")";
+      // Both strings print in double quotes; a null one prints as the word null without quotes,
+      // which keeps it apart from an empty string.
+      return "ScreenEventOpenUrl(url: " + ScreenEventText.ofText(this.url) +
+        ", callSource: " + ScreenEventText.ofText(this.callSource) + ")";
     }
 
     public override int GetHashCode() {
